Several patcher tests describe an order of host calls in their comments, but they only check that each call happened. A combo sent again must be deleted before its terms are set, and the terms must go in their given order. Steel auto-generation must be off before the selection changes and back on after the refusal. The user's units must be restored after the new model is built. A patcher that made the same calls in the wrong order would still pass. The tests should fail when any of these sequences is out of order.

The tests drive `Patcher` through a mocked `ISapAdapter` and use `_sap.Verify(...)` to check what reached the host. `Verify` confirms that a call was made, and optionally how many times. It says nothing about when the call was made relative to others. Three tests rest on ordering, and their comments say so. In `AComboSentAgainIsDeletedFirst` the old combo "is deleted before it is rebuilt" and "Terms are set in order". In `DesignCombosSwitchAutoGenerationBackOnWhenANameIsRefused` auto-generation "is turned off first" and is switched back on "after B's refusal". In `ABlankHostGetsANewModelAndItsUnitsBack` the units "are put back after the new model is built". None of these orderings is checked. If the combo were deleted after its terms were written, the user would end up with no combo at all, yet the test would pass.

I want to record the relevant host calls in the order they arrive and compare that record with the expected sequence. The file already uses Moq, and `Setup(...).Callback(...)` is the plain way to observe a call as it happens. I will add one shared `List<string> _calls` field next to `_patcher`. Each test adds short labels to it from callbacks on the setups it cares about. The alternative is Moq's `MockSequence` with a strict mock. That does not fit here, because `_sap` comes from `Blank.Mock`, which probably gives a loose mock with blank defaults, and a strict sequence would trip on every unrelated call the patcher makes. A callback list watches only the calls a test names and ignores everything else.

In each setup I use the exact argument values the existing verifies already use: `RespComboDelete("uls")`, `RespComboSetCaseList("uls", 0, "G", 1.35)`, `InitializeNewModel(6)`, `SetPresentUnits(3)` and so on. That avoids guessing the parameter types behind the numeric literals. The only matcher I add is `It.IsAny<bool>()` on `DesignSteelSetComboAutoGenerate`, and the file already uses that for the concrete counterpart. For B, the existing `Returns(1)` setup gets a `Callback` in front of it, so B's refusal still happens. The setups for the delete, the case list, `OLD` and units have no `Returns`, so their int results stay at the default of 0, which the patcher presumably reads as success, as it does today.

For the combo test, the host holds "ULS". The patch sends "uls" with terms G and SLS, then "NEW" twice. The expected record is "delete uls", "uls 0 G", "uls 1 SLS", "delete NEW". The first "NEW" is not deleted, because the host list never holds it. The second one is deleted because the same patch already built it. So the lone "delete NEW" belongs at the end. Today a patcher that wrote G and SLS and only then deleted "uls" satisfies every verify. With the record in place it produces "uls 0 G", "uls 1 SLS", "delete uls", … and the assertion fails.

For design combos, the host selects OLD and A, and B is refused. The expected record is "auto off", "OLD off", "B on", "auto on". A is deliberately not recorded, since the test already pins that it is never deselected. If a patcher switched auto-generation back on before trying B, the list would read "auto off", "OLD off", "auto on", "B on". That fails, where today it passes.

For the blank host, I record only `InitializeNewModel(6)` and `SetPresentUnits(3)`, and I expect exactly "new model", "units 3". I leave `SetPresentUnits(6)` out of the record on purpose. The comment does not say whether units 6 is set before or after the model is initialised, and I do not want to pin an order the test never claimed. What it does claim is that the user's units are restored last, after the new model exists, and that is what the two-entry sequence checks.

Edge cases. Each test class instance is fresh under xUnit, so `_calls` starts empty in every test, and the tests that do not use it are unaffected. A label is added once per call, so a patcher that repeated one of these calls would now also fail the sequence check. That is consistent with the comments, which describe each step happening once. No existing assertion is dropped or loosened. The ordering checks sit alongside the current verifies.

No production code changes. This only sharpens three tests so that the orderings their comments promise are actually enforced. The comments stay true as written, so I add only short notes next to the new assertions saying what order they pin.

@@ -10,6 +10,8 @@
     {
         readonly Mock<ISapAdapter> _sap = Blank.Mock<ISapAdapter>();
         readonly Patcher _patcher;
+        // Host calls a test chooses to watch, kept in the order they reach the host.
+        readonly List<string> _calls = new List<string>();
 
         public PatcherTests() { _patcher = new Patcher(_sap.Object); }
 
@@ -71,6 +73,10 @@
             // deleted before it is rebuilt under the sent name.
             _sap.Setup(s => s.RespComboGetNameList()).Returns(new SapNameList { Names = new[] { "ULS" } });
             var terms = new List<SapComboTerm> { new SapComboTerm { Name = "G", Sf = 1.35 }, new SapComboTerm { Name = "SLS", Sf = 1, Combo = true } };
+            _sap.Setup(s => s.RespComboDelete("uls")).Callback(() => _calls.Add("delete uls"));
+            _sap.Setup(s => s.RespComboDelete("NEW")).Callback(() => _calls.Add("delete NEW"));
+            _sap.Setup(s => s.RespComboSetCaseList("uls", 0, "G", 1.35)).Callback(() => _calls.Add("uls 0 G"));
+            _sap.Setup(s => s.RespComboSetCaseList("uls", 1, "SLS", 1)).Callback(() => _calls.Add("uls 1 SLS"));
             Apply(new SapPatchOp { Kind = "combo.set", Combo = new SapCombo { Name = "uls", Terms = terms } },
                 new SapPatchOp { Kind = "combo.set", Combo = new SapCombo { Name = "NEW" } },
                 new SapPatchOp { Kind = "combo.set", Combo = new SapCombo { Name = "NEW" } });
@@ -81,6 +87,9 @@
             // Terms are set in order. The Combo flag becomes 1 and a plain case becomes 0.
             _sap.Verify(s => s.RespComboSetCaseList("uls", 0, "G", 1.35));
             _sap.Verify(s => s.RespComboSetCaseList("uls", 1, "SLS", 1));
+            // The old "uls" is gone before any of its terms are written, the terms keep their
+            // order, and the second "NEW" is deleted only when its own op comes up.
+            Assert.Equal(new[] { "delete uls", "uls 0 G", "uls 1 SLS", "delete NEW" }, _calls);
         }
 
         [Fact]
@@ -116,7 +125,9 @@
             // OLD is deselected, A is left alone, and after B's refusal auto-generation is
             // switched back on.
             _sap.Setup(s => s.DesignSteelGetComboStrength()).Returns(new SapNameList { Names = new[] { "OLD", "A" } });
-            _sap.Setup(s => s.DesignSteelSetComboStrength("B", true)).Returns(1);
+            _sap.Setup(s => s.DesignSteelSetComboAutoGenerate(It.IsAny<bool>())).Callback<bool>(on => _calls.Add(on ? "auto on" : "auto off"));
+            _sap.Setup(s => s.DesignSteelSetComboStrength("OLD", false)).Callback(() => _calls.Add("OLD off"));
+            _sap.Setup(s => s.DesignSteelSetComboStrength("B", true)).Callback(() => _calls.Add("B on")).Returns(1);
             Apply(new SapPatchOp { Kind = "design.combos", Steel = true, Names = new List<string> { "A", "B" } });
             _sap.Verify(s => s.DesignSteelSetComboAutoGenerate(false));
             _sap.Verify(s => s.DesignSteelSetComboStrength("OLD", false));
@@ -125,6 +136,8 @@
             // Only steel was asked for, so the concrete side is never touched.
             _sap.Verify(s => s.DesignConcreteSetComboAutoGenerate(It.IsAny<bool>()), Times.Never);
             Assert.Equal(new[] { "DesignSteel.SetComboStrength B -> returned 1" }, _patcher.Problems);
+            // Auto-generation is off for the whole selection and comes back on only after B.
+            Assert.Equal(new[] { "auto off", "OLD off", "B on", "auto on" }, _calls);
         }
 
         [Fact]
@@ -133,11 +146,15 @@
             // The units read at the start (3) are put back after the new model is built in units
             // 6.
             _sap.Setup(s => s.GetPresentUnits()).Returns(3);
+            _sap.Setup(s => s.InitializeNewModel(6)).Callback(() => _calls.Add("new model"));
+            _sap.Setup(s => s.SetPresentUnits(3)).Callback(() => _calls.Add("units 3"));
             Apply(new SapPatchOp { Kind = "joint.add", Joint = new SapJoint { Name = "1" } });
             Assert.True(_patcher.NewModel);
             _sap.Verify(s => s.InitializeNewModel(6));
             _sap.Verify(s => s.SetPresentUnits(6));
             _sap.Verify(s => s.SetPresentUnits(3));
+            // The user's units go back only once the new model stands.
+            Assert.Equal(new[] { "new model", "units 3" }, _calls);
         }
     }
 }
